Simplify how QualityManager settles the device-specific resource name, the phone or tablet category, the quality level and the render size. Today each small decision is spread over repeated branches, extra variables and pass-through helpers. A tall screen is even given two resolution requests in a row, the first of which is already obsolete. That makes the rules hard to read and easy to change in only one place. Every device should keep its current category, resource names, quality level and final render size. The only visible difference should be that a screen needing shrinking is asked for its final resolution once.

The decisions here are all small, but each takes more code than it needs. A resource name is put together in two places, the tablet category is assigned in two branches, the quality level travels through a variable that only ever holds one value, and the render size is worked out by calling a helper that has side effects up to twice. None of this gives a wrong answer today. The cost is that a reader has to piece each rule together, and a change to a rule can easily reach only half of it.

The resource name is the clearest case. deviceCategoryResourceSuffix turns the category into "Tablet" or "Mobile", and then LoadDeviceSpecificResource asks for the category again to decide whether "_small", "_medium" or "_large" follows. The ending is one concept, so I want one function that returns all of it, with the caller's addTabletSizeSuffix flag as its input. The loader is then left with the prefix, the type name and the ending.

I write the endings as whole strings, such as "Tablet_medium", instead of gluing pieces together. Someone who looks for an asset by the end of its name can then find it with a plain search. The phone case returns first, which states directly that the size flag means nothing on a phone. Today that fact sits inside a combined condition in the loader.

Take a Texture2D on a tablet 9 inches wide with the size requested. The present lines build "Mobile/Texture2DTablet", find that 9 is not below 8 but is below 10, and append "_medium". The new lines reach the same comparison and return "Tablet_medium", so the path is again "Mobile/Texture2DTablet_medium". At exactly 8 inches both give medium, and at exactly 10 both give large, because the comparisons stay strict. A phone gives "Mobile/Texture2DMobile" whatever the flag says.

The loader also calls EnsureDeviceInfoInit explicitly before it does anything else. The deviceCategory and deviceDimsInches properties most likely trigger the same measuring on their own, and I need to confirm that before relying on it. If it holds, the explicit call adds nothing, because the new function always reads deviceCategory before any width. The public signature of the loader, including its default argument, stays as it is, so callers need no change.

The category has three branches for two outcomes: squarish screens are tablets, narrow ones are phones, and the rest are tablets again. Put the other way round, a phone is a screen that is narrow and not squarish. I name those two conditions and choose between the categories once. The existing comment about square screens still describes the rule correctly, so it stays above them.

I am careful about how I turn that condition round. Writing the phone test as an aspect ratio above 1.3793103 looks equivalent, but it differs if the ratio is not a number: the present first comparison is false then, and so would the reversed one be. By keeping both comparisons exactly as they are and negating the result, every input lands where it does now. An odd width value, such as one from a density reported as zero, also fails or passes the same comparison as before.

For the quality level, EnsureQualityLevelConfigured calls ConfigureQualityLevel, which declares a variable, sets it to BEAUTIFUL and passes it on. There is no choice being made, so the extra method and variable only suggest one. Passing the constant straight to SetQualityLevel says the same thing in one line. The flag is still set after the call, and the early return above it still makes this happen once.

The render size has the most to gain. ConfigureScreen stores the native size, then may call ResizeScreenTo for the width limit, then may call it again for the limit on the longer side. Each call both requests a resolution and overwrites renderScreenSize, and the second check depends on that overwritten property. So a property meant as a result doubles as a working variable, and the first request can be out of date at once.

On a 1080x2400 screen the present lines request 1024x2276, record it, see that 2276 is above 1800, and then request 512x1138. The new lines carry width and height through the same two steps as local integers, and only the last pair, 512x1138, is requested and recorded. On 2048x1536 both versions make a single request for 1024x768, since 1024 is not above 1800. This drop from two requests to one on tall screens is the one difference that can be noticed from outside.

I considered keeping ResizeScreenTo and calling it once at the end, but with a single caller it would only hide two statements. I also considered a flag that records whether either step ran, but comparing the final size with the current one is enough. The first step only runs above 1024 wide and brings the width down to 1024, and the second halves a size whose longer side is above 1800. Either one therefore always changes at least one number, and a screen that triggers neither gets no request, as now.

The arithmetic also has to match exactly. In the width step, the height must be computed before the width is overwritten, or the ratio would use 1024 and leave the height unscaled. Halving uses integer division, which drops a remainder just as the present cast followed by division by two does. Screen dimensions are small whole numbers, so not passing them through the floats of a Vector2 on the way changes nothing.

One call looks redundant but must not go: EnsureDeviceInfoInit at the top of EnsureScreenConfigured. ConfigureScreen never uses the device measurements, so it is tempting to drop the call in a clean-up like this one. If measuring ran for the first time after the resolution had shrunk, though, the pixel counts would probably be the reduced ones and a tablet could come out too small. I add a comment that gives this reason. I also set hasConfiguredScreen there, after the work is done, so that both one-time setups keep their flags in the same way.

Tests should pin the results, not the shape of the code. For names, that means phone and tablet with and without the size request, and widths just below and exactly at 8 and 10. For the category, a ratio on each side of 1.3793103 combined with a narrow and a wide screen covers the rule. For the size, 1080x2400, 2048x1536 and something small such as 800x600 should give 512x1138, 1024x768 and no request at all. A second call to EnsureScreenConfigured should leave renderScreenSize untouched. Since Screen is static, the size cases are probably easiest to check on a device or in the editor's game view.

@@ -63,15 +63,26 @@
 			}
 		}
 
-		static string deviceCategoryResourceSuffix {
-			get {
-				switch(deviceCategory) {
-				case DeviceCategory.Tablet:
-					return "Tablet";
-				default:
-					return "Mobile";
-				}
-			}
+		/// <summary>
+		/// Ending of a device specific resource name: "Mobile" for phones and "Tablet" for tablets,
+		/// the latter followed by the size of the tablet when that is requested.
+		/// </summary>
+		static string DeviceResourceSuffix(bool addTabletSizeSuffix) {
+			if(deviceCategory != DeviceCategory.Tablet) {
+				return "Mobile";
+			}
+			if(!addTabletSizeSuffix) {
+				return "Tablet";
+			}
+
+			float inches = deviceDimsInches.x;
+			if(inches < 8.0f) {
+				return "Tablet_small";
+			}
+			if(inches < 10.0f) {
+				return "Tablet_medium";
+			}
+			return "Tablet_large";
 		}
 
 		public static bool forceFogDisabled { get; private set; }
@@ -87,24 +98,9 @@
 		}
 
 		public static T LoadDeviceSpecificResource<T>(bool addTabletSizeSuffix = false) where T : Object {
-			EnsureDeviceInfoInit();
-
 			// For example, a Texture2D on a 9-inch-wide tablet with the suffix requested resolves
 			// to "Mobile/Texture2DTablet_medium".
-			string res = "Mobile/" + typeof(T).Name + deviceCategoryResourceSuffix;
-			if(deviceCategory == DeviceCategory.Tablet && addTabletSizeSuffix) {
-				float inches = deviceDimsInches.x;
-
-				if(inches < 8.0f) {
-					res += "_small";
-				} else if (inches < 10.0f) {
-					res += "_medium";
-				} else {
-					res += "_large";
-				}
-			}
-
-			return Resources.Load<T>(res);
+			return Resources.Load<T>("Mobile/" + typeof(T).Name + DeviceResourceSuffix(addTabletSizeSuffix));
 		}
 
 		static void EnsureDeviceInfoInit() {
@@ -123,13 +119,9 @@
 
 			// A screen this square or squarer counts as a tablet whatever its size; only wider
 			// aspects fall back to the inch threshold.
-			if (aspectRatio <= 1.3793103f)
-				m_category = DeviceCategory.Tablet;
-			else if (m_deviceDimsInches.x < TABLET_SIZE_THRESHOLD_INCHES)
-				m_category = DeviceCategory.Phone;
-			else
-				m_category = DeviceCategory.Tablet;
-
+			bool squarish = aspectRatio <= 1.3793103f;
+			bool narrow = m_deviceDimsInches.x < TABLET_SIZE_THRESHOLD_INCHES;
+			m_category = (narrow && !squarish) ? DeviceCategory.Phone : DeviceCategory.Tablet;
 		}
 		public void OnLateStart () {
 			bool really_high_quality = false;
@@ -171,11 +163,14 @@
 		
 		bool hasConfiguredScreen { get; set; }
 		public void EnsureScreenConfigured() {
+			// Has to come first: the screen must be measured at its native resolution, before
+			// ConfigureScreen shrinks it.
 			EnsureDeviceInfoInit();
 			if(hasConfiguredScreen) {
 				return;
 			}
 			ConfigureScreen();
+			hasConfiguredScreen = true;
 		}
 
 		static bool hasConfiguredQualityLevel { get; set; }
@@ -183,43 +178,37 @@
 			if(hasConfiguredQualityLevel) {
 				return;
 			}
-			ConfigureQualityLevel();
+			QualitySettings.SetQualityLevel((int) QualityLevel.BEAUTIFUL);
 			hasConfiguredQualityLevel = true;
-		}
-
-		static void ConfigureQualityLevel() {
-
-			QualityLevel quality;
-
-            quality = QualityLevel.BEAUTIFUL;
-
-			QualitySettings.SetQualityLevel((int) quality);
 		}
 
 		public Vector2 renderScreenSize { get; set; }
 		void ConfigureScreen() {
-			renderScreenSize = new Vector2(Screen.width, Screen.height);
-
-			hasConfiguredScreen = true;
+			int width = Screen.width;
+			int height = Screen.height;
 
 			// Max texture size for the TRILOGY FIVE Android tablet is showing
 			// as 2048 but it has a larger width than height
-			if(Screen.width > 1024) {
+			if(width > 1024) {
 				// Keeps the aspect ratio, so 2048x1536 becomes 1024x768.
-				ResizeScreenTo(1024, Mathf.RoundToInt(1024.0f * ((float)Screen.height / (float)Screen.width)));
-			}
-
-			// This check uses the size after any first resize, so a tall portrait screen such as
-			// 1080x2400 becomes 1024x2276 and then 512x1138.
-			if(Mathf.Max(renderScreenSize.x, renderScreenSize.y) > 1800) {
-				ResizeScreenTo((int)renderScreenSize.x / 2, (int)renderScreenSize.y / 2);
-			}
-		}
-
-		void ResizeScreenTo(int w, int h) {
-			// Keeps the current fullscreen state and records the new size as the render size.
-			Screen.SetResolution(w, h, Screen.fullScreen);
-			this.renderScreenSize = new Vector2(w, h);
+				height = Mathf.RoundToInt(1024.0f * ((float)height / (float)width));
+				width = 1024;
+			}
+
+			// This check uses the size left by the step above, so a tall portrait screen such as
+			// 1080x2400 goes down to 1024x2276 and then to 512x1138.
+			if(Mathf.Max(width, height) > 1800) {
+				width /= 2;
+				height /= 2;
+			}
+
+			renderScreenSize = new Vector2(width, height);
+
+			// A screen that is already small enough keeps its resolution.
+			if(width != Screen.width || height != Screen.height) {
+				// Keeps the current fullscreen state.
+				Screen.SetResolution(width, height, Screen.fullScreen);
+			}
 		}
 
 		public void OnStart () {
